The row header of a prescription in the cart always includes the operator whenever a name is present. In lists where every row has the same operator, this is just noise. Let the client leave the operator out for individual rows, with headers staying as they are by default.

The header text gets an "(op: ...)" part whenever NominativoOperatore is not blank, and that is the only condition. A screen that wants a shorter title can only blank out NominativoOperatore, which throws away real data to solve a display problem, or cut the string after it is built, which ties the screen to the exact wording. What is missing is a display choice kept separate from the operator's name.

I add a boolean, MostraOperatore, that starts as true, and the operator condition checks it together with the existing blank test. An optional argument on GetDescrizioneRowHeader would look simpler, but the method is an override, so its signature has to match the base one, and code that asks for the header through the base type could not pass the choice. A property on the item works however the header is requested. The carts are handed around as a List of these objects, so whoever fills the list can set the choice on each row.

The property follows the shape of Selezionata, with a backing field and a setter that calls OnPropertyChanged. The header comes from a method, so the notification does not refresh a displayed title by itself; a view that switches the option at runtime has to ask for the header again. I mark it JsonIgnore because it is a presentation preference and has no place in a serialized prescription. The field initializer supplies the default, so an item that never touches the option keeps its present header.

Take a patient name "Anna" and an operator " Bruno ". Today the text ends with "Anna (op: Bruno) ", and with the default it still does. With MostraOperatore set to false it ends with "Anna ", and NominativoOperatore keeps its value. With a blank operator both settings give the same text, since the blank test still applies. A test should pin down the default, the false case, the blank operator under both settings, the change notification, and the absence of the property from the JSON.

@@ -44,6 +44,20 @@
         {
             get { return m_Selezionata; }
             set { m_Selezionata = value; OnPropertyChanged("Selezionata"); }
+        }
+        /// <summary>
+        /// Determina se l'operatore viene riportato nel titolo della riga, di default a true
+        /// </summary>
+        private bool m_MostraOperatore = true;
+        /// <summary>
+        /// Display choice for the row header only: it does not alter NominativoOperatore and is
+        /// never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool MostraOperatore
+        {
+            get { return m_MostraOperatore; }
+            set { m_MostraOperatore = value; OnPropertyChanged("MostraOperatore"); }
         }        
 
         #endregion
@@ -72,7 +86,8 @@
                 descrizione += CognomePaziente.Trim() + " ";
             if (!string.IsNullOrWhiteSpace(NomePaziente))
                 descrizione += NomePaziente.Trim() + " ";
-            if (!string.IsNullOrWhiteSpace(NominativoOperatore))
+            // The operator is left out when MostraOperatore is false, even if the name is set.
+            if (MostraOperatore && !string.IsNullOrWhiteSpace(NominativoOperatore))
                 descrizione += "(op: " + NominativoOperatore.Trim() + ") ";
             return descrizione;
         }
